A running impact cannot be held. Its time since the first Update keeps growing until it reaches the duration, and a periodic impact keeps ticking, even when the object it sits on is meant to stand still for a while. A slow or a poison then wears off, or does its work, during a stop in which nothing else happens. Please let callers hold a single impact with Pause and let it go on with Resume, so that held time counts toward neither ticks nor expiry. Overlapping holds must work, and impacts nobody holds must behave as today.

The component keeps two clocks. mLastTime holds the seconds since the first Update and is compared with the duration in milliseconds, and mFrequencyTime holds the seconds since the last periodic application. Update goes straight into the frequency check with no condition in front of it, so as long as Unity calls Update and game time passes, both clocks advance. Nothing in the class lets a caller say that time should stand still for this one impact.

That matters because impacts are timed against gameplay. FightManager initialises several impacts from data named for a user guide pause, so stopping objects in the middle of a fight is already something the program does. An ordinary impact on the same object knows nothing about such a stop and spends its duration through it. What is missing is a way to hold the clock, not a different duration, because the caller usually cannot know in advance how long the hold will last.

Two existing tools come close. Setting Time.timeScale to zero stops every clock in the scene that runs on scaled time, which is too broad when only one object should be held. Setting enabled to false on the component does stop Update today, but it is a single switch: if two systems both turn it off, the first one to turn it back on restarts time for the other. It also says nothing to a reader about whether elapsed time is meant to survive. I prefer explicit Pause and Resume methods on the controller, with that behaviour written down next to them.

I keep a count of outstanding holds instead of a bool. With a count, two callers can overlap in any order and the clocks move again only after the last of them lets go. Resume ignores a call that has no matching Pause. Without that guard the count would fall to minus one, the next Pause would bring it only to zero, and that hold would silently do nothing.

The check belongs at the very top of Update, before the frequency test, because a hold has to cover both ticks and expiry. Returning there leaves both clocks at their current values, so a partly elapsed period is kept and neither restarted nor lost. An effect that is already applied is not touched by the hold; only time stops. A one-shot impact is therefore held in its applied state, and a periodic one keeps the ticks it has made so far.

Take a periodic impact with frequency 500 and duration 2000, and ignore frame overshoot. Today it ticks at 0.5, 1.0, 1.5 and 2.0 seconds and ends at 2.0, whatever else is going on. With a hold from 0.7 to 3.7 seconds, mLastTime stays at 0.7 and mFrequencyTime at 0.2. The next ticks come at 4.0, 4.5 and 5.0, and the impact ends at 5.0, so it still makes four ticks over two seconds of its own time. If nobody calls Pause, the count is zero, the new condition is false and Update carries on as it does now.

Some comments have to follow. Both clock descriptions speak of plain seconds, which is no longer right once held time is left out, and the remark that Update reads mData every frame stops being true for a held impact. One limit lies elsewhere: ImpactControllerManager works out what is left of a replaceable impact from Time.time and a stored start time. A held impact will look closer to its end there than it really is, so a shorter newcomer could replace it. Nothing calls the new methods yet, so this changes nothing now, but it should be checked before replaceable impacts are held.

Tests should pin down the timing above, a one-shot impact whose expiry moves back by exactly the held time, and two overlapping holds where the first Resume leaves the clocks still. A further case should call Resume with no hold, then Pause, and check that the hold takes effect. An impact that is never held should keep its present tick and expiry times.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Update reads this every frame, so Init must run before the first Update, as the manager does
-    /// right after AddComponent. Frequency and GetDuration are in milliseconds.
+    /// Update reads this on every frame in which the impact is not paused, so Init must run before
+    /// the first Update, as the manager does right after AddComponent. Frequency and GetDuration
+    /// are in milliseconds.
     /// </summary>
     private ImpactData mData;
 
@@ -30,16 +31,24 @@
     private ImpactControllerManager mControllerManager;
 
     /// <summary>
-    /// Seconds since the first Update, converted to milliseconds when compared against the
-    /// duration.
+    /// Unpaused seconds since the first Update, converted to milliseconds when compared against
+    /// the duration.
     /// </summary>
     private float mLastTime = 0.0f;
 
     /// <summary>
-    /// Seconds since the last periodic application. It is reset to zero rather than reduced by one
-    /// period, so the overshoot within a frame is dropped and ticks drift slightly later.
+    /// Unpaused seconds since the last periodic application. It is reset to zero rather than
+    /// reduced by one period, so the overshoot within a frame is dropped and ticks drift slightly
+    /// later.
     /// </summary>
     private float mFrequencyTime = 0.0f;
+
+    /// <summary>
+    /// Number of Pause calls not yet matched by a Resume. Both clocks above stand still while it
+    /// is greater than zero. It is a count rather than a flag so that two callers can overlap
+    /// without the first Resume restarting time for the other.
+    /// </summary>
+    private int mPauseCount = 0;
 
     /// <summary>
     /// Sum of every delta applied so far, in the units of the stat touched; the undo subtracts
@@ -69,6 +78,12 @@
     /// </summary>
     void Update()
     {
+        // Paused time counts toward neither the next tick nor the expiry, so both clocks are left
+        // where they are and go on from there after the last Resume.
+        if (mPauseCount > 0)
+        {
+            return;
+        }
         // A frequency of zero or less means Init already applied the effect once, so there is no
         // periodic step.
         if(mData.frequency > 0)
@@ -119,6 +134,28 @@
     }
 
     /// <summary>
+    /// Stops the clock of this impact: it neither ticks nor expires until Resume has been called
+    /// as often as Pause. An effect already applied stays applied, and RemoveImpact still undoes
+    /// it at once.
+    /// </summary>
+    public void Pause()
+    {
+        mPauseCount++;
+    }
+
+    /// <summary>
+    /// Takes back one Pause. A call without a matching Pause is ignored, so it cannot cancel a
+    /// later one.
+    /// </summary>
+    public void Resume()
+    {
+        if (mPauseCount > 0)
+        {
+            mPauseCount--;
+        }
+    }
+
+    /// <summary>
     /// Undo comes first, while mData and the running total are still intact. The manager is fetched
     /// from this object rather than taken from mControllerManager, and its RemoveImpact looks
     /// entries up by type only. Destroy removes just this component, not the game object.
